The painting tests only ever move the finger to the right, and they never look at the side of the picture the finger stays away from. Paint landing in the wrong half, or a stroke that only works in one direction, could go unnoticed. Please cover a stroke to the left as well, and check that the far side stays white, that a lifted finger stops painting, and that a single touch in the middle stays in the middle. Also pin down that a picture painted with a stroke is white again when Just Draw is reopened. Existing checks must keep their strength.

The `Stroke` helper has one fixed path: seven touches at y 960, starting at x 540 and stepping by 40 to x 780, then a release. Any painting check built on it therefore sees a finger that starts in the middle and goes right. The checks after it ask for red at (32,32) and (40,32), white at (32,50), and a total of white plus red equal to 64 * 64. That total proves no third colour appears, but it says nothing about where the red is.

So a whole class of faults passes. If the paint also spilled across the left half of row 32, (32,32) and (40,32) would still be red, (32,50) could still be white, and the sum would still be 4096. If movement to the left were ignored, nothing built on this helper would notice, because the finger never goes there.

The smallest useful step is to let `Stroke` take the step between touches, with 40 as its default. A call without an argument still sends x 540, 580 and so on up to 780. With -40 the same loop sends 540, 500 and so on down to 300, the mirror image around the starting point. I prefer this to a second helper for the other direction, which would repeat the loop and the release, and to free start and end points, which no case here needs. The sign of one number is enough to say which way the finger goes.

For the rightward stroke I add that (10,32) is still white. The bound follows from a check that is already there: (32,50) stays white, 18 pixels from (32,32), so a brush that is equally wide both ways reaches less than 18 pixels from the middle. Pixel (10,32) is 22 away on the side the finger never visits. The leftward case mirrors it: (32,32) and (24,32) are red, and (54,32), 22 away on the other side, is white. That (24,32) is reached rests on the slime being hit symmetrically around the middle of the screen. This is probably so, since x 300 is as far from 540 as x 780 is, but it should be confirmed by running the case.

The release deserves its own check too. `Stroke` ends with one, yet after that the picture is read straight away, so paint that kept flowing from the last position would not show. Counting the red pixels, running five frames and counting again settles that, without fixing a brush size in the test. An exact number of red pixels would be stricter, but it would break on any change of brush that has nothing to do with lifting the finger.

The next gap is reopening. A picture that carries a real stroke should be white when the painting game is opened again. The new case paints, confirms (40,32) is red so that the later check cannot pass on an untouched picture, opens the game a second time and expects 4096 white pixels. It goes right after the mixing assertions that check for a white slime and a hidden marker before blue is picked, since it asks a similar question of painting.

Finally, the last touch in the draw button case is a single dab at 540 960, and today only (32,32) is read afterwards. Under the present line, a dab that coloured the entire picture red would pass. With (10,32) and (54,32) required to be white and the white plus red total required to be 4096, it fails. This also gives the two stroke cases a baseline: a touch in the middle reaches neither side by itself, so the direction of a stroke has to come from the movement.

Nothing existing is relaxed. The comment on the stroke has to change because it says the finger moves right, and the one after the first stroke has to mention the extra white pixel. The colours and buttons are those the painting cases already use, so the new cases rely on no further controls.

@@ -28,11 +28,12 @@
         return n;
     }
 
-    // A finger on the slime moving right from the middle of the screen, then lifted.
-    void Stroke()
+    // A finger on the slime moving sideways from the middle of the screen, then lifted. A positive
+    // step moves it right, a negative one left.
+    void Stroke(int step = 40)
     {
-        // Seven touches at x 540 to 780 in steps of 40, all at y 960.
-        for (int i = 0; i <= 6; i++) Run($"touch {540 + 40 * i} 960");
+        // Seven touches at y 960, from x 540 to 540 + 6 * step: 780 by default, 300 for -40.
+        for (int i = 0; i <= 6; i++) Run($"touch {540 + step * i} 960");
         Run("release");
     }
 
@@ -49,8 +50,26 @@
         Assert.Equal(Color.red, Picture.GetPixel(32, 32));
         Assert.Equal(Color.red, Picture.GetPixel(40, 32));
         Assert.Equal(Color.white, Picture.GetPixel(32, 50));
-        // After the stroke, pixels (32,32) and (40,32) are red, (32,50) is still white, and every
-        // pixel is either white or red.
+        Assert.Equal(Color.white, Picture.GetPixel(10, 32));
+        // After the stroke, pixels (32,32) and (40,32) are red, (32,50) and (10,32) on the side the
+        // finger never visits are still white, and every pixel is either white or red.
+        Assert.Equal(64 * 64, Count(Color.white) + Count(Color.red));
+        // The finger is lifted, so the next frames add no paint.
+        int red = Count(Color.red);
+        Run("frames 5");
+        Assert.Equal(red, Count(Color.red));
+    }
+
+    [Fact]
+    public void FingerMovingLeftPaintsTheLeftSide()
+    {
+        Run("call ARSelect.OpenSelectContainer_Mode3", "click BtnJustDraw", "frames 5", "click Draw_Red");
+        Stroke(-40);
+        // The mirror image of the stroke to the right: (24,32) takes the place of (40,32), and the
+        // right side stays white.
+        Assert.Equal(Color.red, Picture.GetPixel(32, 32));
+        Assert.Equal(Color.red, Picture.GetPixel(24, 32));
+        Assert.Equal(Color.white, Picture.GetPixel(54, 32));
         Assert.Equal(64 * 64, Count(Color.white) + Count(Color.red));
     }
 
@@ -83,6 +102,17 @@
     }
 
     [Fact]
+    public void PaintingGameOpenedAgainStartsFromAWhitePicture()
+    {
+        Run("call ARSelect.OpenSelectContainer_Mode3", "click BtnJustDraw", "frames 5", "click Draw_Red");
+        Stroke();
+        Assert.Equal(Color.red, Picture.GetPixel(40, 32));
+        // Reopening throws the painted stroke away, not just a part of it.
+        Run("call ARSelect.OpenSelectContainer_Mode3", "click BtnJustDraw", "frames 5");
+        Assert.Equal(64 * 64, Count(Color.white));
+    }
+
+    [Fact]
     public void DrawButtonTwiceCountsOnceAndDrawingWaitsForTheNextFrames()
     {
         // The first BtnDraw hides select_3, and a touch right after paints nothing. The second
@@ -99,5 +129,9 @@
         Assert.Equal(64 * 64, Count(Color.white));
         Run("touch 540 960");
         Assert.Equal(Color.red, Picture.GetPixel(32, 32));
+        // A single touch in the middle reaches neither side of the picture.
+        Assert.Equal(Color.white, Picture.GetPixel(10, 32));
+        Assert.Equal(Color.white, Picture.GetPixel(54, 32));
+        Assert.Equal(64 * 64, Count(Color.white) + Count(Color.red));
     }
 }
